Setting up the virtual assistant's texts is all or nothing. If the keyboard header cannot be found or its title cannot be set, the input box never gets its placeholder and the Send button never gets its 60 by 60 dp size, although neither depends on the header. A small problem in one view leaves the whole panel half prepared. Each of the three parts should succeed or fail on its own, with every failure still going to ExceptionHandler and none reaching the caller. With no current activity there should still be just one report.

SetVAStrings does three jobs in a row: it writes the header title, sets the hint on the input box and resizes the Send button. All three sit in one try block with one catch at the end. The comment above the SetText call already says what follows from that: an exception there skips the hint and button steps. The jobs share nothing except the window they search, so the coupling comes only from the shape of the error handling.

The header is the most fragile of the three and it comes first. Its lookup result is used straight away, with no check, while the input box and the button are both tested for null before use. If the header view is absent from the window, headerTextView is null, SetText throws a NullReferenceException, and control goes to the catch. The two steps that know how to cope with a missing view are the ones that never get to run.

Take a window that has the input box and the Send button but no header, at density 2.0. Under the present lines ExceptionHandler receives one exception, the box keeps whatever hint it had, and the button keeps the size from its layout. With independent steps ExceptionHandler still receives that one exception, but the hint becomes virtual_assistant_input_placeholder and the button becomes 120 by 120 px. When all three views are present, both versions set the same title, hint and size in the same order.

The smallest remedy would be a null check around the header, like the ones the other two steps have. I don't want that, for two reasons. It would silence a failure that is reported today, and a missing header probably deserves that report. It would also cover only the null case: anything thrown by SetText itself, or by the hint assignment, would still take the later steps down. Moving the header to the end would only change which step suffers. The real need is a failure boundary around each step, so I give every step its own.

Three copies of the same try and catch would bury the short bodies, so I put the boundary in one private helper, RunStep, which takes an Action, runs it and hands any exception to ExceptionHandler. The bodies become lambdas inside SetVAStrings, so the method still reads top to bottom as header, input, button. I prefer that to three separate private methods, because each body is only a few lines long and is used in one place.

Isolating the steps naively brings a new problem. Each lookup currently goes through CrossCurrentActivity.Current.Activity, so with a null activity all three steps would fail separately and one cause would produce three reports. Today the first lookup throws and there is exactly one. I therefore fetch the window's root view once, before any step, in a second helper, FindDecorView. If that throws, it reports the exception and returns null, and SetVAStrings returns at once. A null activity gives one report before and one after.

Fetching the root view once also means that all three lookups search the same window, even if the current activity were to change midway. The Send button is presently found through the activity rather than through DecorView; the activity's own lookup searches that same window, so the button found should be the same one. DpToPx still reads the density from the current activity, and I leave that alone, as I do the FrameLayout parameters, which are a separate question about layout.

There is one difference a caller could notice beyond the better result: a single call can now produce more than one report, if for instance setting the title and resizing the button both throw. I think that is right, since they are distinct failures, but if ExceptionHandler shows something to the user it is worth checking that two in succession are acceptable. The public signature does not change, and exceptions from these steps still do not escape. The comment beside SetText and the summary at the top of the file both need to describe the new behaviour.

A test on a device or emulator should pin down three cases. With the header missing, the hint and the button size are applied and one exception is reported. With all views present, the title, hint and size are set and nothing is reported. With no current activity, there is one report and no exception reaches the caller. A window without the input box is a useful fourth: the null check skips the hint silently and the button is still resized.

@@ -2,7 +2,7 @@
  * Finds virtual assistant views by id in the current activity's window and sets their listener,
  * texts, hint, accessibility label and button size. Sizes are converted from dp with that
  * activity's density. Failures in the text and accessibility setup go to ExceptionHandler instead
- * of propagating.
+ * of propagating. In the text setup a failing part does not stop the parts after it.
  */
 using System;
 using Android.Views;
@@ -28,21 +28,31 @@
 
 		public static void SetVAStrings()
 		{
-			try
+			var decorView = FindDecorView();
+			if (decorView == null)
+				return;
+
+			RunStep(() =>
 			{
 				// Get TextView for keyboard header
-				var headerTextView = CrossCurrentActivity.Current.Activity.Window.DecorView.FindViewById<TextView>(Resource.Id.VASoftKeyboardHeaderTextView);
-				// An exception here skips the hint and button steps; the catch passes it to
-				// ExceptionHandler.
+				var headerTextView = decorView.FindViewById<TextView>(Resource.Id.VASoftKeyboardHeaderTextView);
+				// An exception here, such as for a missing header, is reported by RunStep; the hint
+				// and button steps still run.
 				headerTextView.SetText(AppStringResources.virtual_assistant_title, null);
+			});
 
+			RunStep(() =>
+			{
 				// Get EditText for input
-				var inputEditText = CrossCurrentActivity.Current.Activity.Window.DecorView.FindViewById<AppCompatEditText>(Resource.Id.VAInputSearchBox);
+				var inputEditText = decorView.FindViewById<AppCompatEditText>(Resource.Id.VAInputSearchBox);
 				if (inputEditText != null)
 					inputEditText.Hint = AppStringResources.virtual_assistant_input_placeholder;
+			});
 
+			RunStep(() =>
+			{
 				// Get the Send button and set its size
-				var sendButton = CrossCurrentActivity.Current.Activity.FindViewById<Button>(Resource.Id.VASubmitButton);
+				var sendButton = decorView.FindViewById<Button>(Resource.Id.VASubmitButton);
 
 				if (sendButton != null)
 				{
@@ -50,11 +60,7 @@
 					// FrameLayout parameters replace whatever the layout had set.
 					sendButton.LayoutParameters = new FrameLayout.LayoutParams(DpToPx(60), DpToPx(60));
 				}
-			}
-			catch (Exception e)
-			{
-				ExceptionHandler.Handle(e);
-			}
+			});
 		}
 
 		public static void SetupAccessibility()
@@ -63,6 +69,34 @@
 			{
 				var sendButton = CrossCurrentActivity.Current.Activity.FindViewById<Button>(Resource.Id.VASubmitButton);
 				sendButton.ContentDescription = "Send";
+			}
+			catch (Exception e)
+			{
+				ExceptionHandler.Handle(e);
+			}
+		}
+
+		// Returns the root view of the current activity's window. A failure, such as having no
+		// current activity, is reported once here and gives null.
+		private static View FindDecorView()
+		{
+			try
+			{
+				return CrossCurrentActivity.Current.Activity.Window.DecorView;
+			}
+			catch (Exception e)
+			{
+				ExceptionHandler.Handle(e);
+				return null;
+			}
+		}
+
+		// Runs one part of the setup and reports its failure, so that the next part can still run.
+		private static void RunStep(Action step)
+		{
+			try
+			{
+				step();
 			}
 			catch (Exception e)
 			{
